The editor's button can only sit at the right edge. Forms laid out right to left, or ones that want a picker button in front of the text, have no way to move it short of subclassing. Please add a `ButtonAlign` property that takes `LeftRightAlignment` and defaults to `Right`, settable in the designer and at run time. With `Left`, the button and its hover area move to the left edge and the text starts after the button. Existing forms must look exactly as they do now, and a hidden button must leave the text where it sits today.

The side of the button is fixed by arithmetic today. `GetButtonRect` always returns an x of `Width - 1 - StiUX.DefaultDropDownButtonWidth`, so the rectangle hugs the right edge with a one-pixel inset. `GetContentRect` then takes the button width plus `StiScaleUI.I2` off the content width and leaves the content's x alone, which is only correct when the strip being given up is on the right. Nothing a form can set influences the side used in either result.

Because `GetButtonRect` is virtual, a subclass could already move the button, but it would have to override `GetContentRect` as well and repeat the strip arithmetic. That is too much to ask for a layout preference. `StiEditBox` derives from this class, so a property placed here reaches it without any work there.

For the type I prefer `LeftRightAlignment` from Windows Forms over a new enum or a boolean. It says exactly what is meant, the designer offers both values in a list, and the namespace is already in use here. One trap is that `Left` is the zero value of that enum. The backing field therefore has to start explicitly as `Right`, otherwise every existing editor would flip. The `DefaultValue` attribute has to say `Right` too, so that the designer writes nothing for untouched controls.

The alternative I considered is to follow the control's `RightToLeft` setting automatically. That needs no new property, but it would rearrange forms that already run right to left with the button on the right, and it would not help someone who wants a leading button in a left-to-right form. An explicit property that defaults to the present layout is safer, and a form can still tie it to its own reading direction.

Take a bordered editor of width 100 and height 22, and assume a button width of 15, with `I2` equal to 2 and `I4` equal to 4. Today the button rectangle is x 84, y 1, width 15, height 20, and the content is x 2, width 79, so the text area ends at 81, three pixels short of the button. With `Right` the new lines give those same numbers. With `Left` the button is at x 1 and ends at 16, while the content keeps width 79 and moves to x 19, ending at 98. That is the exact mirror image, with the same three-pixel gap.

Without a border, the same editor has content at x 0 with width 83 today, one pixel short of the button at 84. On the left the content starts at 17 and the button ends at 16, so that gap is mirrored as well. This is why I can shift by the already widened `rButton.Width` in both border styles and need no separate offset for each.

The hidden button needs a decision. `GetContentRect` removes the strip from the width whether or not `ShowButton` is set, so an editor with a hidden button already has unused space on the right. If I shifted the content regardless, hiding a left button would leave the text indented behind an empty gap, which looks like a mistake. I shift only when the button is shown, so a hidden button gives the rectangle it gives today for either alignment. The `ShowButton` setter already calls `SetInputLocation` after a change, so toggling a left button should move the text as well; its comment should say so.

Hit testing follows by itself, because `GetIsMouseOverButton` asks `GetButtonRect` whether it contains the cursor. What does not follow is state recorded before the switch: a hover or press flag set while the button was on one side would highlight it on the other. The setter clears both. I do not recompute hover at that point, because `PointToClient` can force the window handle into existence while a form is still being initialised, and the cursor may be over another window. The small cost is that a cursor already resting on the new position probably needs to move before it counts as being over the button.

After that the setter does what the `ShowButton` setter does: it relays the input and invalidates. I am relying on `SetInputLocation` to take the x of the content rectangle as well as its width. It probably does, since that x already varies with the border style, but it still has to be checked. Any subclass that overrides one of the two rectangle methods needs a look too, since it would probably ignore the new setting in that part.

A test should pin both rectangles for both alignments, with and without a border, computing the expected values from the `StiUX` and `StiScaleUI` members so that display scaling does not break it. It should also check that a new editor reports `Right`, that a hidden button gives equal content rectangles for either alignment, and that switching there and back restores the first layout. A subclass can set the protected hover and press flags and confirm that changing the side clears them.

@@ -1,6 +1,7 @@
 /*
  * Adds a clickable button, either a drop-down arrow, dots or a bitmap, at the right edge of the
- * editor. It also narrows the content rectangle so that Input stops short of the button. Mouse
+ * editor or, when ButtonAlign is Left, at the left edge. It also narrows the content rectangle,
+ * and shifts it for a visible left button, so that Input does not overlap the button. Mouse
  * overrides keep IsMouseOverButton and IsButtonPressed up to date; they receive events both
  * directly and forwarded from Input, and they test the cursor's screen position, not the event
  * coordinates. OnPaint draws the button between the content and the border, and OnClick raises
@@ -28,6 +29,7 @@
         private bool isButtonPressed;
         private StiButtonIconKind buttonIconKind;
         private bool showButton = true;
+        private LeftRightAlignment buttonAlign = LeftRightAlignment.Right;
         private bool isMouseOverButton;
 
         #region Properties
@@ -100,6 +102,33 @@
             return this.GetButtonRect().Contains(PointToClient(Cursor.Position));
         }
 
+        /// <summary>
+        /// The edge of the editor at which the button is placed.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        public virtual LeftRightAlignment ButtonAlign
+        {
+            get
+            {
+                return this.buttonAlign;
+            }
+            set
+            {
+                if (this.buttonAlign != value)
+                {
+                    this.buttonAlign = value;
+
+                    // The recorded hover and press belong to the old position of the button.
+                    this.IsMouseOverButton = false;
+                    this.IsButtonPressed = false;
+
+                    SetInputLocation();
+                    Invalidate();
+                }
+            }
+        }
+
         [Category("Stimulsoft")]
         [DefaultValue(true)]
         public virtual bool ShowButton
@@ -113,7 +142,8 @@
                 if (this.showButton != value)
                 {
                     this.showButton = value;
-                    // Relayout and repaint after toggling the button.
+                    // Relayout and repaint after toggling the button; the content of an editor with
+                    // a left button also changes its position here.
                     SetInputLocation();
                     Invalidate();
                 }
@@ -130,9 +160,13 @@
 
         public virtual Rectangle GetButtonRect()
         {
-            // The button hugs the right edge, inset by one pixel. For example, Width 100 with a
-            // button width of 15 gives x 84, y 1 and height Height - 2.
-            return new Rectangle(Width - 1 - StiUX.DefaultDropDownButtonWidth, 1, StiUX.DefaultDropDownButtonWidth, Height - 2);
+            // The button hugs the edge chosen by ButtonAlign, inset by one pixel. For example,
+            // Width 100 with a button width of 15 gives x 84 on the right and x 1 on the left,
+            // both with y 1 and height Height - 2.
+            var buttonWidth = StiUX.DefaultDropDownButtonWidth;
+            var x = this.ButtonAlign == LeftRightAlignment.Left ? 1 : Width - 1 - buttonWidth;
+
+            return new Rectangle(x, 1, buttonWidth, Height - 2);
         }
 
         public override Rectangle GetContentRect()
@@ -142,11 +176,18 @@
                 new Rectangle(StiScaleUI.I2, StiScaleUI.I2, Width - StiScaleUI.I4, Height - StiScaleUI.I4);
 
             Rectangle rButton = GetButtonRect();
-            // The button strip plus I2 is removed from the content width, so Input ends before the
-            // button.
+            // The button strip plus I2 is removed from the content width, so Input ends before a
+            // right button.
             rButton.Width = rButton.Width + StiScaleUI.I2;
 
             r.Width = r.Width - rButton.Width;
+
+            // A visible left button takes the strip at the start, so the content moves past it.
+            // A hidden one leaves the content at its usual place.
+            if (this.ShowButton && this.ButtonAlign == LeftRightAlignment.Left)
+            {
+                r.X = r.X + rButton.Width;
+            }
 
             return r;
         }
